The zoom-card tutorial step can only make one named object glow, and it glows for the whole run of messages. Tutorials often need to point at a different part of the screen for each message, for example the authority display and then the deck. Today they have to push message handlers and switch glows by hand. The zoom step should let each message carry its own optional highlight, and the same message-by-message sequence with per-message highlights should be usable without zooming a card. Existing calls with a single highlight must behave exactly as they do now.

Today ZoomCardCoroutine2 takes one highlight name. After the card is zoomed and the zoom handler is popped, it freezes the zoom. If highlight is not null it turns that object's glow on. It then pushes a TutorialInputHandler with message2 and okText="OK" for each entry of msgs, and after each push it waits until IsUiReady reports the TutorialNullInputHandler back on top. When the loop ends it turns the glow off, unfreezes, and shows msg3 until the card is unzoomed. So one object glows from before the first message until after the last one, and no message can point at anything else.

That is the gap. Each message in a tutorial step is usually about a different thing on screen, and the coroutine can only light one object for all of them. The subclasses already call HighlightOn and HighlightOff by hand on names such as "OppAuth", "DeckGlow" and "CombatIcon". That suggests the tutorials keep rebuilding this message-plus-glow sequence themselves, probably with their own push-and-wait loops around IsUiReady.

The sequence has two halves. One is the zoom bracket: wait for ready, zoom-only handler, wait for IsZoomed, freeze, and later unfreeze, msg3, wait for unzoom. The other is the run of OK messages. Only the second half has anything to do with highlights, and it is also the part that would be useful on its own. So I am pulling the message run out into a public coroutine, ShowMessagesCoroutine(msgs, highlights). It shows each message with the same OK handler and the same wait on IsUiReady. It also takes a parallel array in which highlights[i] names the object that glows while msgs[i] is up.

The zoom coroutine then becomes ZoomCardStepsCoroutine(gc, msg1, msgs, highlights, msg3). It keeps the existing zoom bracket and drives the message coroutine by hand with MoveNext and yield return steps.Current. I drive the inner iterator in place rather than starting a second Unity coroutine. That way the outer coroutine stays a single linear sequence, the frozen zoom is never left while messages are still pending, and the yielded values are passed through unchanged. Callers appear to consume these enumerators the same way, assigning ZoomCardCoroutine's result to an IEnumerator and stepping it, so nesting one more level fits the existing pattern.

ZoomCardCoroutine2 keeps its signature, because tutorial setters call it with a single highlight string. It turns into a plain method that builds a highlights array filled with that one name, or leaves it null when highlight is null, and returns ZoomCardStepsCoroutine. ZoomCardCoroutine still forwards to ZoomCardCoroutine2 with one message and no highlight, so it ends up on the same path.

The point that needs care is how glows change between messages. A naive version would turn message i's glow off and message i+1's on at every step. With the array ZoomCardCoroutine2 builds, every entry is the same name, so that would toggle the GlowScript and its renderer off and on between messages. It happens in one frame so it is probably invisible, but it still disables and re-enables the component. I would rather not rely on the component tolerating that. Instead the message coroutine remembers the name currently lit. Before showing message i it compares the wanted name with that one. Only if they differ does it turn the old one off and the new one on. Once every message is acknowledged it turns off whatever is still lit. Names are compared with !=, which on C# strings compares values, so two separate string instances with the same text count as the same object.

An example with the existing call shape: msgs {"m1","m2"} and highlight "CoinIcon". Under the present lines, CoinIcon is turned on once after the freeze, m1 and m2 are shown in turn, and CoinIcon is turned off before unfreezing. Under the new lines the array is {"CoinIcon","CoinIcon"}. At step 0 nothing is lit, so CoinIcon is turned on. At step 1 the wanted name equals the lit one, so nothing happens. After m2 is acknowledged CoinIcon is turned off, and then zcs.frozen is set to false. That is the same calls in the same order.

A per-message example: highlights {"OppAuth", null, "DeckGlow"} with three messages. OppAuth glows for the first message. It is turned off before the second, which shows nothing lit. DeckGlow is turned on for the third and turned off at the end.

Frame timing has to stay the same for the old path. ShowMessagesCoroutine starts by waiting for IsUiReady so that it can be used on its own from any tutorial state. Inside the zoom coroutine it runs right after PopInputHandler removes the zoom-only handler. That handler was pushed only once the ui was ready, so the top should again be the TutorialNullInputHandler. The first wait should therefore fall through without yielding, and the first glow and the first message handler appear in the same frame as before. After that, the only yields are those of the per-message wait loop, exactly as in the present loop.

Missing entries also need a rule. If highlights is null, or shorter than msgs, the missing entries count as null and nothing glows for those messages. Entries beyond msgs.Length are ignored. I prefer this to throwing, because an exception in an iterator body only surfaces on MoveNext in the middle of a tutorial, and a missing glow is the gentler failure.

There is one observable difference. An empty msgs with a non-null highlight used to turn the glow on and then off in the same frame. Now it touches the glow not at all. Nothing should see that difference. A null msgs is also rejected earlier now: ZoomCardCoroutine2 reads msgs.Length when it builds the array, which happens when it is called and not on first MoveNext. But only when a highlight is given, and a null message array was never a valid argument.

I am keeping HighlightOn and HighlightOff as they are, since the subclasses call them directly, and both lookups still go through GameObject.Find by name at the moment the glow changes, as before. IsUiReady also stays as the exact type comparison, and the new coroutine uses it for every wait. The file's header comment describes ZoomCardCoroutine2 as the one doing the zoom and the single highlight. It has to be rewritten to describe the per-message highlights, the wrapper, and the standalone message coroutine. The comments around the freeze and the old "hide highlight and msg" step also need rewording, because the glow is now switched off inside the message run.

A test should pin down four things: the single-highlight call gives exactly one HighlightOn before the first message and one HighlightOff after the last, with no toggle in between; a mixed array switches glows at the right messages and leaves nothing lit at the end; a short highlights array shows the remaining messages without a glow; and in the zoom path the first message is pushed in the same frame the zoom handler is popped.

@@ -1,9 +1,11 @@
 /*
- * Tutorial campaign helpers that drive the UI step by step. ZoomCardCoroutine2 waits until the UI
- * is back on a TutorialNullInputHandler, then pushes a zoom-only handler for one card and waits
- * until the zoom script reports it zoomed. It then freezes the zoom, optionally makes a named
- * object glow, and shows each message with an OK handler. Finally it unfreezes and waits for the
- * card to be unzoomed. Readiness depends only on the exact type of the top input handler, and
+ * Tutorial campaign helpers that drive the UI step by step. ZoomCardStepsCoroutine waits until the
+ * UI is back on a TutorialNullInputHandler, then pushes a zoom-only handler for one card and waits
+ * until the zoom script reports it zoomed. It then freezes the zoom and shows each message with an
+ * OK handler, making the object named for that message glow while it is shown. Finally it
+ * unfreezes and waits for the card to be unzoomed. ZoomCardCoroutine2 is the same sequence with
+ * one object glowing for every message, and ShowMessagesCoroutine runs the message steps on their
+ * own, outside of any zoom. Readiness depends only on the exact type of the top input handler, and
  * every wait loop yields one frame at a time until the condition holds.
  */
 using UnityEngine;
@@ -34,6 +36,24 @@
 
     public IEnumerator ZoomCardCoroutine2(GameCard gc, string msg1, string[] msgs, string msg3, string highlight)
     {
+        // The same object glows for every message; ShowMessagesCoroutine keeps it lit from the
+        // first message to the last instead of turning it off and on between them.
+        string[] highlights=null;
+        if (highlight!=null) {
+            highlights=new string[msgs.Length];
+            for (int i=0; i<msgs.Length; i++) {
+                highlights[i]=highlight;
+            }
+        }
+        return ZoomCardStepsCoroutine(gc, msg1, msgs, highlights, msg3);
+    }
+
+    /// <summary>
+    /// Zooms one card and shows msgs one at a time while the zoom is frozen. highlights may be
+    /// null; otherwise highlights[i] names the object that glows while msgs[i] is shown.
+    /// </summary>
+    public IEnumerator ZoomCardStepsCoroutine(GameCard gc, string msg1, string[] msgs, string[] highlights, string msg3)
+    {
 		AppUi ui=AppUi.Find();
 
 		// wait for ui to initialize
@@ -58,31 +78,18 @@
 		// remove input handler
 		ui.PopInputHandler ();
 
-		// freeze the zoom while showing the highlight and messages
+		// freeze the zoom while showing the messages and their highlights
 		zcs.frozen=true;
-        if (highlight!=null) {
-            HighlightOn(GameObject.Find(highlight));
-        }
 
-        for (int i=0; i<msgs.Length; i++)
+        // Each message handler is pushed, and the steps then wait until the top handler is the
+        // tutorial null handler again, so messages appear one at a time.
+        IEnumerator steps=ShowMessagesCoroutine(msgs, highlights);
+        while (steps.MoveNext())
         {
-            // Each message handler is pushed, and the loop then waits until the top handler is the
-            // tutorial null handler again, so messages appear one at a time.
-            ui.PushInputHandler(new TutorialInputHandler {
-                    ui=ui,
-                    message2=msgs[i],
-                    okText="OK"
-                });
-            while (!IsUiReady(ui))
-            {
-                yield return 0;
-            }
+            yield return steps.Current;
         }
         
-		// hide highlight and msg
-        if (highlight!=null) {
-            HighlightOff(GameObject.Find(highlight));
-        }
+		// the last highlight is already off; unfreeze and show the final msg
 		zcs.frozen=false;
 		// This last handler stays pushed until the card is unzoomed, then it is popped.
 		ui.PushInputHandler(new TutorialInputHandler {
@@ -94,6 +101,51 @@
 			yield return 0;
 		}
 		ui.PopInputHandler ();
+	}
+
+	/// <summary>
+	/// Shows each message in turn with an OK handler, waiting for the tutorial null handler to be
+	/// back on top before the first message and after each one. If highlights is not null,
+	/// highlights[i] names the object that glows while msgs[i] is shown; a null or missing entry
+	/// means nothing glows for that message. An object named by consecutive messages keeps glowing
+	/// between them, and the last glow is turned off once every message has been acknowledged.
+	/// </summary>
+	public IEnumerator ShowMessagesCoroutine(string[] msgs, string[] highlights)
+	{
+		AppUi ui=AppUi.Find();
+
+		while (!IsUiReady(ui)) {
+			yield return 0;
+		}
+
+		string lit=null;
+		for (int i=0; i<msgs.Length; i++)
+		{
+			string wanted=(highlights!=null && i<highlights.Length) ? highlights[i] : null;
+			if (wanted!=lit) {
+				if (lit!=null) {
+					HighlightOff(GameObject.Find(lit));
+				}
+				if (wanted!=null) {
+					HighlightOn(GameObject.Find(wanted));
+				}
+				lit=wanted;
+			}
+
+			ui.PushInputHandler(new TutorialInputHandler {
+				ui=ui,
+				message2=msgs[i],
+				okText="OK"
+			});
+			while (!IsUiReady(ui))
+			{
+				yield return 0;
+			}
+		}
+
+		if (lit!=null) {
+			HighlightOff(GameObject.Find(lit));
+		}
 	}
 
 	/// <summary>
